Get-LogSummary emits its whole result as one dictionary, so Where-Object, Sort-Object or Select-Object cannot act on single intervals without unpacking it first. Add an optional AsEntries switch that emits each interval separately, earliest first. Without the switch, output must stay as it is.

When the call succeeds, the cmdlet hands logSummary to WriteObject in one piece. PowerShell does not unroll a dictionary in the pipeline, so the next command receives a single object holding every interval. A filter on Value therefore looks at the dictionary, not at each count. The user has to call GetEnumerator first, and even then the order is whatever the dictionary yields, which is not guaranteed to be chronological.

I want a switch, not a new default, because scripts may already index the dictionary by date or read its Keys, and those must keep working. Passing true as the second argument of WriteObject looks like the shorter route, but PowerShell treats dictionaries as single objects there too, so I loop over the entries myself. Copying into a SortedDictionary gives the time order from the standard library, and System.Collections.Generic already covers it. Each item is then a key/value pair with Key and Value properties, which is what pipeline commands expect.

Take a summary with 10:00 mapped to 4 and 09:00 mapped to 0. Today the pipeline carries one dictionary with both entries. With AsEntries it carries two objects, 09:00 with 0 and then 10:00 with 4, so filtering for Value above 0 leaves just the second. Without the switch the same single dictionary comes out. An empty summary gives one empty dictionary today and no objects at all with the switch.

The loop stays inside the existing try, so an ArgumentException while writing reaches the same catch; the difference is that some entries may already be out by then. A successful call that returned a null dictionary would also land there, because the SortedDictionary constructor rejects null; the service probably never does that, but it is worth checking. The header comment describes only the dictionary output, so it needs to mention the new form. Tests should pin the single dictionary without the switch, and the object count and ascending keys with it, using input inserted out of order.

@@ -1,6 +1,7 @@
 /*
  * Asks the service for a summary over a date range and writes the resulting Dictionary<DateTime,
- * int> to the pipeline. The parameters are write-only and store into nullable fields, so Process
+ * int> to the pipeline, or its entries one by one in time order when AsEntries is set.
+ * The parameters are write-only and store into nullable fields, so Process
  * can tell which ones were given. It fills in defaults: a start of 1900-01-01, an end of the
  * current UTC time and an interval of 0. Both dates go through EnsureUtcIfSpecified before the
  * call. An operation type that was not given stays null and is passed through as null.
@@ -54,6 +55,13 @@
         [Parameter]
         public SwitchParameter IncludeIncomplete { get; set; }
 
+        /// <summary>
+        /// Writes each interval as its own key/value pair, earliest first, instead of writing the
+        /// whole dictionary as a single object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsEntries { get; set; }
+
         [Parameter]
         public OperationType OperationType
         {
@@ -99,7 +107,18 @@
             {
                 try
                 {
-                    WriteObject(logSummary);
+                    if (AsEntries)
+                    {
+                        // PowerShell does not unroll dictionaries, so the entries are written here.
+                        foreach (KeyValuePair<DateTime, int> entry in new SortedDictionary<DateTime, int>(logSummary))
+                        {
+                            WriteObject(entry);
+                        }
+                    }
+                    else
+                    {
+                        WriteObject(logSummary);
+                    }
                 }
                 catch (ArgumentException)
                 {
